The KNIME add-in assumes the KNIME provider is always deployed. When the application context exports no executor for the "knime" provider, the add-in still registers an empty executor under the KNIME type identifier. It also offers the KNIME administration tool, the login tool, the login panel and the login views, and all of these have nothing behind them. The add-in should load cleanly in that situation. KNIME-specific items should appear only when a KNIME executor is available, and there should be a log message explaining why they are absent.

Today `RegisterDataFunctionExecutors` does not build the KNIME executor itself. It asks `ApplicationContext.Context.GetProviderExportedValue<BaseProviderDataFunctionExecutor>("knime")` for one and passes the result straight to `p_registrar.Register` under the provider's type identifier. The other overrides never look at that result. `RegisterViews` pairs `KnimeProviderModel` with `KnimeLoginForm` and `KnimeLoginPanelPresenter` with `KnimeLoginPanelView`. `RegisterTools` adds the administration and login tools, and `RegisterPanels` adds the login panel factory. All of this happens with no condition, so the add-in behaves as if KNIME were always present.

The weak point is the lookup. A lookup of an exported value probably yields the default when nothing is exported, which is `null` for a reference type; I still have to check that against the context's implementation. If the KNIME provider assembly is not deployed, the registrar receives a null executor for the "knime" type identifier. Users would still see a KNIME administration tool and a login tool, both wired to a provider that cannot run anything. Any failure then shows up later, when a tool is clicked or a function is executed, and nothing in the log says why.

I want one answer to "is KNIME available here?" that every hook shares. I will add a lazily resolved `KnimeExecutor` property that performs the lookup once, remembers it in a flag, and logs a warning through the existing `_logger` when no executor comes back. A small `IsKnimeAvailable` property wraps the null check. I resolve lazily rather than in a constructor, because the base class decides the order in which the hooks run and I cannot rely on the context being ready at construction time. It is already used inside `RegisterDataFunctionExecutors`, so it is at least usable during registration. Caching the result also means all hooks see the same answer and the warning is written only once. The "knime" literal moves into a `KnimeProviderName` constant, because both the lookup and the type identifier now use it and they must never drift apart.

Another option would be to call `GetProviderExportedValue` inside each hook. That repeats the lookup four times, risks different hooks seeing different answers, and would log four warnings. Yet another would be to throw when the executor is missing. That turns a missing optional provider into a failed add-in load, which is the opposite of the goal.

Not everything should be gated. The two preference types stay registered unconditionally. Preferences are types the application persists and loads, and dropping them because the provider is missing could cause stored KNIME preferences to be treated as unknown. The `DataFunctionsAdministrationPresenter`/`DataFunctionsAdministrationView` pairing in `RegisterViews` is not KNIME-specific either, so it also stays outside the condition. Only the two KNIME view pairings move inside it.

The gate covers four places: the executor registration, the two KNIME view pairings, the two tools, and the panel factory. Each base call still comes first and runs no matter what, so inherited registrations are untouched. Comments have to follow. The header comment currently says each override "adds KNIME items", and it needs to say which items are conditional. The summary on `RegisterDataFunctionExecutors` needs a sentence saying that nothing is registered when no executor is exported.

For an example, take a context that exports an executor E for "knime". Today the registrar gets the KNIME type identifier paired with E, plus both tools, the panel factory, both preference types and all three view pairings. After the change every one of those registrations is identical, except that the lookup runs once instead of only inside the executor hook. Now take a context that exports nothing. Today the registrar gets the KNIME type identifier paired with null, the two KNIME tools, the login panel factory and both KNIME view pairings. After the change it gets only the two preference types and the administration view pairing from this class, plus whatever the base adds. A single warning explains that the KNIME executor, views, tools and panels were skipped.

Some edge cases remain. Registration hooks are probably invoked sequentially on one thread during start-up, so the unsynchronised flag is adequate and I will not add locking. If `GetProviderExportedValue` throws rather than returning null when nothing is exported, the behaviour stays as it is today, an exception at registration. Wrapping it would hide real configuration errors, so I leave that alone. A provider that becomes available only after start-up is not picked up, but the current code has the same limitation, because registration happens once.

A test should set up a context with no KNIME export and drive the hooks through fake registrars. It should assert three things: no executor is registered for the KNIME type identifier, neither KNIME tool nor the panel factory is registered, and the preference types plus the administration view pairing still are. A second test with an exported executor should assert that the same instance is registered under the KNIME type identifier and that all KNIME tools, views and panels are present. That pins down that the available case is unchanged.

@@ -2,7 +2,9 @@
  * Extends the data function add-in with KNIME support by overriding its registration hooks. Each
  * override first calls the base implementation, which keeps the inherited registrations, and then
  * adds KNIME items: an executor, two preference types, view pairings, two tools and a login panel
- * factory.
+ * factory. The preference types are always registered; the executor, the KNIME view pairings, the
+ * tools and the panel factory are registered only when the application context exports an executor
+ * for the "knime" provider, so the add-in still loads cleanly without KNIME.
  */
 using System.Windows.Forms;
 using Seltezo.DataFunction.Addin;
@@ -25,18 +27,53 @@
 	{
 		private static ILog _logger = LogManager.GetLogger(typeof(DataFunctionsKnimeAnalystAddin));
 
+		private const string KnimeProviderName = "knime";
+
+		private BaseProviderDataFunctionExecutor _knimeExecutor;
+		private bool _knimeExecutorResolved;
+
+		/// <summary>
+		/// The executor exported for the KNIME provider, looked up once in the application context.
+		/// Null when no provider exports one.
+		/// </summary>
+		private BaseProviderDataFunctionExecutor KnimeExecutor
+		{
+			get
+			{
+				if (!_knimeExecutorResolved)
+				{
+					_knimeExecutor = ApplicationContext.Context.GetProviderExportedValue<BaseProviderDataFunctionExecutor>(KnimeProviderName);
+					_knimeExecutorResolved = true;
+					if (_knimeExecutor == null)
+					{
+						_logger.Warn("No data function executor is exported for the KNIME provider; KNIME executor, views, tools and panels are not registered.");
+					}
+				}
+				return _knimeExecutor;
+			}
+		}
+
+		private bool IsKnimeAvailable
+		{
+			get { return KnimeExecutor != null; }
+		}
+
 		/// <summary>
 		/// The executor is not constructed here. It is looked up in the application context as the
 		/// value exported for the "knime" provider, then registered under that provider's data
-		/// function type identifier.
+		/// function type identifier. When nothing is exported for the provider, no KNIME executor is
+		/// registered.
 		/// </summary>
 		protected override void RegisterDataFunctionExecutors(DataFunctionExecutorRegistrar p_registrar)
 		{
 			base.RegisterDataFunctionExecutors(p_registrar);
 
 			// register KNIME executor
-			p_registrar.Register(TypeIdentifiersFactory.GetProviderDataFunctionTypeIdentifier("knime"),
-				ApplicationContext.Context.GetProviderExportedValue<BaseProviderDataFunctionExecutor>("knime"));
+			if (IsKnimeAvailable)
+			{
+				p_registrar.Register(TypeIdentifiersFactory.GetProviderDataFunctionTypeIdentifier(KnimeProviderName),
+					KnimeExecutor);
+			}
 		}
 
 		protected override void RegisterPreferences(PreferenceRegistrar registrar)
@@ -53,22 +90,32 @@
 			// Data functions administration view
 			registrar.Register(typeof(Form), typeof(DataFunctionsAdministrationPresenter), typeof(DataFunctionsAdministrationView));
 			// Each registration pairs a view base type with a presenter or model type and its
-			// concrete view. Here the KNIME provider model is shown in a login form.
-			registrar.Register(typeof(Form), typeof(KnimeProviderModel), typeof(KnimeLoginForm));
-			registrar.Register(typeof(CustomPanelView), typeof(KnimeLoginPanelPresenter), typeof(KnimeLoginPanelView));
+			// concrete view. Here the KNIME provider model is shown in a login form; the KNIME
+			// pairings are only registered when a KNIME executor is available.
+			if (IsKnimeAvailable)
+			{
+				registrar.Register(typeof(Form), typeof(KnimeProviderModel), typeof(KnimeLoginForm));
+				registrar.Register(typeof(CustomPanelView), typeof(KnimeLoginPanelPresenter), typeof(KnimeLoginPanelView));
+			}
 		}
 
 		protected override void RegisterTools(ToolRegistrar registrar)
 		{
 			base.RegisterTools(registrar);
-			registrar.Register(new KnimeProviderDataFunctionsAdministrationTool());
-			registrar.Register(new KnimeLoginTool());
+			if (IsKnimeAvailable)
+			{
+				registrar.Register(new KnimeProviderDataFunctionsAdministrationTool());
+				registrar.Register(new KnimeLoginTool());
+			}
 		}
 
 		protected override void RegisterPanels(PanelRegistrar registrar)
 		{
 			base.RegisterPanels(registrar);
-			registrar.Register(new KnimeLoginPanelFactory());
+			if (IsKnimeAvailable)
+			{
+				registrar.Register(new KnimeLoginPanelFactory());
+			}
 		}
 	}
 }
